A provisional material line carries a tax-inclusive price and a tax-exclusive price, with a total for each, but nothing states the tax between them. Anyone needing it must subtract by hand, and a line with one price not yet entered then gives a misleading figure.

Each line should report its unit tax, total tax and tax rate in percent, all zero while either price is missing. It should be possible to derive the tax-inclusive price from a given rate, leaving locked lines untouched. A set of lines should give overall totals and a count of incomplete lines. Saved files must stay as they are.

The class holds a tax-inclusive unit price in HSZGJ and inherits a tax-exclusive one as DJ. It multiplies each by SL to get HSZGJHJ and BHSZGJHJ. That is as far as it goes: the comment in BHSZGJHJ says that the two totals differ only in their unit price, and that difference is the tax, yet no member says how much it is or what rate it implies. The model has all the inputs and leaves the last step to whoever reads it.

That step looks like a plain subtraction, but it has a trap. HSZGJ is an ordinary double, so a price that nobody has entered is 0, and the helper that fills these lines from edited text does write 0 when the text is empty. Subtracting blindly then treats an unfinished line as one with a large negative tax. If each screen does its own subtraction, each has to remember this, so the rule belongs next to the prices.

With HSZGJ 12.5, DJ 10 and SL 4, the present totals are 50 and 40, and the reader has to work out the rest. Under the new members the same line gives a unit tax of 2.5 in ZGJSE, a rate of 25 in ZGJSLV and a total tax of 10 in ZGJSEHJ. The two existing totals still come out as 50 and 40, because their formulas do not change.

Now take HSZGJ 0 with DJ 10 and SL 4. The totals are 0 and 40, so a subtraction gives minus 40, which is no tax at all. The opposite case, 12.5 against a DJ of 0, would call the whole 50 tax. I put one private check, HasBothPrices, in front of the unit tax and the rate, so both report 0 until the two prices are there. It also keeps the rate from dividing by zero. The total tax follows from the unit tax and needs no check of its own.

I do not clamp a negative difference when both prices are entered. If HSZGJ is 8 and DJ is 10, the unit tax is minus 2 and the rate is minus 20. That is almost certainly an entry mistake, and a visible negative number is the quickest way for someone to spot it. Turning it into 0 would make it look like an incomplete line, which it is not.

The other direction is deriving the inclusive price from a rate. FillHSZGJ takes a percentage, matching what ZGJSLV reports, and sets HSZGJ to DJ times one plus the rate over a hundred. For DJ 10 and a rate of 25 that gives 12.5, and reading the rate back gives 25 again. It takes the rate as given, so a rate of 0 is legitimate and makes the two prices equal. It does no rounding either, since the existing totals do not round.

IsLock is a bare flag with a getter and a setter, and nothing in its accessors protects a price. I considered making the HSZGJ setter refuse writes on a locked line, but that would change what existing assignments do, and loading a saved line could drop its price if the flag is read first. So only the new operation honours the lock: it returns false and leaves HSZGJ alone. Plain assignment still works on a locked line, and the comment on IsLock says precisely what the lock covers here.

FillHSZGJ also returns false when DJ is 0, because the result would be 0 and could wipe out an inclusive price that somebody typed. The boolean lets a caller applying one rate to many lines tell how many were skipped. Imported lines are not treated specially: BoolImport records where a line came from, and a user who wants an imported price protected can probably rely on the lock.

For a whole table, SumTax walks a sequence of lines and returns a small TaxSummary with both totals, the tax and a count of lines lacking a price. The count matters because the tax is not always the difference of the two totals. With the two example lines above, the inclusive sum is 50, the exclusive sum is 80 and the tax is 10, while 50 minus 80 is minus 30. A MissingCount of 1 explains the mismatch. An empty sequence simply gives zeros.

I considered storing a tax rate on each line and computing one price from it. That would add a saved value and a second source of truth, since HSZGJ and DJ can both be set independently and could disagree with the stored rate. Deriving the rate from the prices cannot drift. It also means no new field on a serializable class, and the new public properties carry XmlIgnore like the existing totals, so saved data keeps its shape. The summary type is never held by a line, so it does not reach storage either.

What else has to follow is small. The header comment speaks of two computed totals, which would no longer be the full story, so it should mention the tax figures too. SumTax accepts any enumerable of lines, which needs the System.Collections.Generic import. Existing callers create a line with new ZGCL() and set its properties, and none of that is affected. Whether the material table should show the new figures is a separate decision for the form.

A test should pin the 12.5, 10 and 4 line with its 2.5, 25 and 10, then each price missing in turn with all three tax figures at 0. It should check that FillHSZGJ with 25 turns DJ 10 into 12.5, and that a locked line or one with DJ 0 returns false and keeps its HSZGJ. The two-line sum above, with its count of 1, covers SumTax. Rates such as 9 or 13 should be compared with a tolerance, because these are doubles. Serializing a line to XML and finding none of the tax names in it would guard the saved format.

@@ -1,13 +1,14 @@
 /*
  * A provisional material line that adds association, sequence, tax-inclusive price, lock and
- * import data to ClHzItem. Its two totals are computed on each read and kept out of XML, so they
- * are never stored. GenerateNewIdent keeps ZGCLID equal to the base identity.
+ * import data to ClHzItem. Its totals and tax figures are computed on each read and kept out of
+ * XML, so they are never stored. GenerateNewIdent keeps ZGCLID equal to the base identity.
  */
 namespace RaldaZa.QD2013.Model
 {
     using RaldaZa.Framework.Extension;
     using RaldaZa.QD2013.Model.工具类.ClHz;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -56,6 +57,30 @@
             set { this._hszGj = value; }
         }
 
+        // A price of 0 means that it has not been entered yet, so no tax can be derived from it.
+        private bool HasBothPrices
+        {
+            get { return HSZGJ != 0 && DJ != 0; }
+        }
+
+        /// <summary>
+        /// 单位税额
+        /// </summary>
+        [XmlIgnore]
+        public double ZGJSE
+        {
+            get { return HasBothPrices ? HSZGJ - DJ : 0; }
+        }
+
+        /// <summary>
+        /// 税率(%)
+        /// </summary>
+        [XmlIgnore]
+        public double ZGJSLV
+        {
+            get { return HasBothPrices ? ZGJSE / DJ * 100 : 0; }
+        }
+
         /// <summary>
         /// 含税暂估价合计
         /// </summary>
@@ -69,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// 税额合计
+        /// </summary>
+        [XmlIgnore]
+        public double ZGJSEHJ
+        {
+            get { return ZGJSE * SL; }
+        }
+
 
         /// <summary>
         /// 不含税暂估价合计
@@ -79,13 +113,13 @@
             get
             {
                 // Uses the inherited DJ rather than HSZGJ, so the two totals differ only in their
-                // unit price.
+                // unit price. Their gap is ZGJSEHJ once both prices are entered.
                 return DJ * SL;
             }
         }
 
         /// <summary>
-        /// 锁定标识
+        /// 锁定标识，锁定后 FillHSZGJ 不改动含税暂估价
         /// </summary>
         public bool IsLock
         {
@@ -103,6 +137,19 @@
             set { _boolImport = value; }
         }
 
+        /// <summary>
+        /// 按税率(%)由不含税价推算含税暂估价，已锁定或无不含税价时不处理并返回 false
+        /// </summary>
+        public bool FillHSZGJ(double taxRate)
+        {
+            if (IsLock || DJ == 0)
+            {
+                return false;
+            }
+            HSZGJ = DJ * (1 + taxRate / 100);
+            return true;
+        }
+
         public override void GenerateNewIdent()
         {
             // The base call must run first so that Ident already holds the new identity when it is
@@ -111,5 +158,37 @@
             this.ZGCLID = this.Ident.ToStr();
         }
 
+        /// <summary>
+        /// 汇总多条暂估材料的合计与税额
+        /// </summary>
+        public static TaxSummary SumTax(IEnumerable<ZGCL> items)
+        {
+            var summary = new TaxSummary();
+            foreach (ZGCL item in items)
+            {
+                summary.HSZGJHJ += item.HSZGJHJ;
+                summary.BHSZGJHJ += item.BHSZGJHJ;
+                summary.ZGJSEHJ += item.ZGJSEHJ;
+                if (!item.HasBothPrices)
+                {
+                    summary.MissingCount++;
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 暂估材料税额汇总
+        /// </summary>
+        public class TaxSummary
+        {
+            public double HSZGJHJ { get; internal set; }
+            public double BHSZGJHJ { get; internal set; }
+            public double ZGJSEHJ { get; internal set; }
+
+            // Lines lacking either price add no tax, so the tax can differ from the gap of the totals.
+            public int MissingCount { get; internal set; }
+        }
+
     }
 }
